A grenade throw can be left half finished. If the player dies mid-throw, only the lock is cleared, so the slot still believes a throw is running. If an expected equip is never reported, the slot waits forever. If the slot is disabled, work queued for the next frame still presses the action button, and an old unlock sweep keeps running. Every throw should end: after death, disabling, or about three seconds without the expected equip, the slot is usable again. An interrupted throw gives back the previous weapon, holds no button and reads as unlocked immediately.

The grenade button is a chain of waits: for the grenade to reach the hand, for the next frame, for the cooldown, and for the old weapon to come back. Each wait has a way forward, but the ways out are uneven. OnDisable puts the state back to Idle, OnPlayerDied does not, and nothing covers an equip report that never arrives. I want a single way out that works from any of these states.

Death is the clearest case. OnPlayerDied sets _isLock to false and hides lockSprite, and its own comment admits that _state and a running sweep stay as they were. So the slot looks free while the state machine is still in the middle of a throw. A new throw starts only from Idle, which means the button looks usable and throws nothing, until a late equip report moves the old throw along.

Take a previous weapon with artikul 10 and a grenade with artikul 20. The player presses the button, the state becomes WaitForGrenadeEquip, and death follows before 20 is reported. Under the present lines _isLock is false and _state is still WaitForGrenadeEquip. If 20 is reported after a respawn, DelayedStart is queued and a grenade is thrown that nobody asked for. Under the new lines death leaves _state at Idle and selects slot 10 again, so a late report of 20 has no throw to continue.

Disabling has a different hole. The equip handler passes DelayedStart to UnityEvent.OnNextUpdate, and DelayedStart checks nothing before it starts a timer, sets WaitForCooldown and sends the press. If OnDisable runs in that one-frame gap, it selects the previous slot and sets Idle, and then the queued call probably still arrives. The result is a press of the action button with the old weapon selected, and a cooldown timer belonging to a disabled slot.

I cannot rely on removing a queued callback, because the only use of OnNextUpdate I have here is handing it a delegate. Instead I give the slot a counter, _throwId, that moves on with every abort. The deferred calls carry the value they were queued with and return when it no longer matches. If the counter is 4 at the equip report and the slot is disabled, it becomes 5, and DelayedStart(4) returns before touching the timer or the button.

Testing _state inside the deferred calls would be the obvious alternative, but it is weaker. The release callback runs one frame after the press, and a very short cooldown could already have moved the state on by then, although the sweep must still start in that case. An id separates an aborted throw from one that is merely further along. It also stays correct if a new throw begins soon after an abort, when the state alone could look plausible.

The press itself needs care. Today the release is sent only from the next-frame callback, so a disable between the two selects the previous weapon while the action button still counts as held. I record the press in _isActionPressed and let the abort send the release before it selects the slot. The deferred callback then has nothing left to do for an aborted throw, and the flag keeps a press from being released twice.

The equip wait also lacks protection against repeated reports. The state remains WaitForGrenadeEquip until DelayedStart runs, so two reports of the grenade in one frame would queue two starts, each with its own timer and press. I add WaitForThrow for that gap and enter it as soon as the first report is accepted. The range check in OnDisable would have tolerated the extra state, but treating everything except Idle as a throw in progress is simpler, and the enum comment has to say so.

For the missing report I use the same UnityTimer construction as the cooldown, with a limit of 3. The cooldown is probably in seconds, so this should be three seconds; the unit deserves a quick check against UnityTimer. The timer starts before SelectSlot is called, because a report raised from inside that call must find a timer to stop. Starting it afterwards could leave one running for an equip that has already happened.

The two timeouts mean different things. While the grenade is awaited, nothing has been thrown, so the whole throw is aborted: the lock goes and the previous slot is selected. While the previous weapon is awaited, the grenade is gone and the sweep still accounts for the reload. There I only return to Idle, without selecting anything again, since the player may have chosen another weapon meanwhile. The lock stays with the sweep.

The sweep needs killing as well. Its completion sets _isLock to false whichever throw is current. A sweep left over from before a death or a disable can therefore finish during a later throw and unlock the slot early. Killing the sequence in AbortThrow stops that, because Kill without completing does not run the OnComplete callback. The abort does this even when the state is already Idle, since the sweep can outlast the throw.

That has one effect on callers. The grenade tutorial step reads IsLock together with the ammo counts, and it keeps compiling unchanged. What it may notice is that a disabled slot now reports unlocked at once, instead of when the old sweep would have ended. The sprite is hidden on death only; I avoid toggling it inside OnDisable, where the hierarchy may be on its way down, and leave it to OnEnable.

Order matters inside the abort. The timers are dropped and the state is set to Idle before SelectSlot, since after a death the equip subscription is probably still live and a report raised from that call must find nothing to act on. Selecting the previous slot on death is new for the early states. During the cooldown it already happens today when the timer runs out, so I expect the slot manager to accept it, but that should be confirmed in play.

Tests should pin down each exit separately. Death before the grenade equip, followed by a grenade report, must produce no press. Disabling between the equip and the next frame must do the same, and disabling between press and release must give exactly one release, sent before the previous slot is selected. A missing grenade equip must unlock the slot after the limit, while a missing return equip must reach Idle without another selection. An undisturbed throw should still send one press, then one release a frame later, and then start the sweep.

@@ -5,6 +5,10 @@
  * the grenade in hand, the next frame starts a cooldown timer and sends a press of the action
  * button, then a release one frame later, and begins the unlock sweep. After the cooldown and
  * action 6, the previous slot is selected again, and its equip returns the state to Idle.
+ *
+ * No wait for an equip is endless. Death, disabling and a grenade that never reaches the hand all
+ * end the throw through AbortThrow, which selects the previous slot again and frees the lock. A
+ * previous weapon that is never reported back only ends the wait, as the throw is done by then.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,14 +27,15 @@
 	public sealed class BattleConsumeGrenadeSlot : BattleConsumeSlot
 	{
 		/// <summary>
-		/// States run in the declared order, and OnDisable depends on that order through its range
-		/// check, so any new waiting state must stay between WaitForGrenadeEquip and
-		/// WaitForLastWeaponEquip.
+		/// States run in the declared order. A throw starts only from Idle, and every other state
+		/// belongs to a throw in progress, which AbortThrow can end at any point.
+		/// WaitForThrow covers the single frame between the grenade equip and the button press.
 		/// </summary>
 		private enum State
 		{
 			Idle,
 			WaitForGrenadeEquip,
+			WaitForThrow,
 			WaitForCooldown,
 			WaitForCooldownCompleted,
 			WaitForLastWeaponEquip
@@ -55,11 +60,32 @@
 		private readonly BoolEventArguments _eventBoolTure = new BoolEventArguments(true);
 
 		/// <summary>
-		/// The slot that was selected before the grenade; it is restored after the throw or on
-		/// disable.
+		/// The slot that was selected before the grenade; it is restored after the throw or when
+		/// the throw is aborted.
 		/// </summary>
 		private SlotData _prevSlotData;
 		private UnityTimer _cooldownTimer;
+
+		/// <summary>
+		/// How long an expected equip may stay unreported, in the same unit as the cooldown.
+		/// </summary>
+		private const int EquipTimeout = 3;
+
+		/// <summary>
+		/// Limits the wait for the grenade and, later, the wait for the previous weapon.
+		/// </summary>
+		private UnityTimer _equipTimer;
+
+		/// <summary>
+		/// Changes with every abort. Callbacks deferred to the next frame carry the value they were
+		/// queued with, and do nothing when it is no longer the current one.
+		/// </summary>
+		private int _throwId;
+
+		/// <summary>
+		/// True between the press and the release sent to the HUD broadcaster.
+		/// </summary>
+		private bool _isActionPressed;
 
 		private bool _isLock;
 		public bool IsLock { get { return _isLock; } }
@@ -105,14 +131,8 @@
 			}
 
 			//предотвращает несколько последовательных использований гранат, в случае когда одновременно нажата и кнопка атаки и кнопка гранаты 
-			if (_state >= State.WaitForGrenadeEquip &&
-			    _state <= State.WaitForLastWeaponEquip)
-			{
-				DestroyTimers();
-				_slotManager.SelectSlot(_prevSlotData, false);
-				_state = State.Idle;
-				_isMeleeAttackProcessing = false;
-			}
+			AbortThrow();
+			_isMeleeAttackProcessing = false;
 		}
 
 		public override void OnSlotClick()
@@ -136,6 +156,10 @@
 
 				_prevSlotData = _slotManager.SelectedSlot;
 				_state = State.WaitForGrenadeEquip;
+
+				// Started before the slot is selected, so an equip reported from inside SelectSlot
+				// finds the timer and stops it.
+				StartEquipTimer();
 				_slotManager.SelectSlot(slotData, false);
 
 				_isLock = true;
@@ -154,6 +178,7 @@
 			{
 				Log.Info("[BattleConsumeGrenadeSlot::OnMyPlayerHandItemSwitched] Some shit has happened");
 
+				DestroyTimers();
 				_state = State.Idle;
 				return;
 			}
@@ -171,16 +196,109 @@
 				return;
 			}
 
+			// Leaving the waiting state at once keeps a repeated equip event from starting a second
+			// throw.
+			DestroyTimers();
+			_state = State.WaitForThrow;
+
 			// The cooldown and the button press are deferred one frame after the equip event.
-			UnityEvent.OnNextUpdate(DelayedStart);
+			int throwId = _throwId;
+			UnityEvent.OnNextUpdate(() =>
+			{
+				DelayedStart(throwId);
+			});
 			TutorialController.ProcessEvent(TutorialEventType.BattlePlayerUseGrenade);
 		}
 
 		private void OnPlayerDied()
 		{
-			// Death clears the lock but leaves _state and any running sweep untouched.
+			// Death ends the throw in whatever state it is, along with any running sweep.
+			AbortThrow();
+			lockSprite.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Ends the throw in progress, if there is one, and frees the lock. The sweep can outlast
+		/// the throw, so it is killed in the Idle state too. The lock sprite is left alone, because
+		/// OnDisable calls this as well; OnEnable hides the sprite afterwards.
+		/// </summary>
+		private void AbortThrow()
+		{
+			// Callbacks already queued for the next frame become stale.
+			_throwId++;
+
+			if (_lockSequence != null)
+			{
+				_lockSequence.Kill();
+				_lockSequence = null;
+			}
+
 			_isLock = false;
-			lockSprite.gameObject.SetActive(false);
+
+			// Released before the previous slot is selected, so that weapon never sees the button
+			// held.
+			ReleaseActionButton();
+
+			if (_state == State.Idle)
+			{
+				return;
+			}
+
+			Log.Info("[BattleConsumeGrenadeSlot::AbortThrow] throw aborted, state = " + _state);
+
+			DestroyTimers();
+
+			// Idle is set first, so an equip reported from inside SelectSlot finds no throw to
+			// continue.
+			_state = State.Idle;
+			_slotManager.SelectSlot(_prevSlotData, false);
+		}
+
+		private void StartEquipTimer()
+		{
+			_equipTimer = new UnityTimer(EquipTimeout, true, false);
+			_equipTimer.Completeted += OnEquipTimeout;
+		}
+
+		private void OnEquipTimeout()
+		{
+			Log.Info("[BattleConsumeGrenadeSlot::OnEquipTimeout] equip was not reported, state = " + _state);
+
+			// Nothing has been thrown yet, so the whole throw is given up.
+			if (_state == State.WaitForGrenadeEquip)
+			{
+				AbortThrow();
+				return;
+			}
+
+			DestroyTimers();
+
+			// The grenade is already gone and the sweep still holds the lock, so only the wait
+			// ends. The slot is not selected again, as the player may have picked another weapon.
+			if (_state == State.WaitForLastWeaponEquip)
+			{
+				_state = State.Idle;
+			}
+		}
+
+		private void PressActionButton()
+		{
+			_isActionPressed = true;
+			_hudBroadcaster.SendActionButtonPressed(_eventBoolTure);
+		}
+
+		/// <summary>
+		/// Sends the release that belongs to the last press; without such a press it does nothing.
+		/// </summary>
+		private void ReleaseActionButton()
+		{
+			if (!_isActionPressed)
+			{
+				return;
+			}
+
+			_isActionPressed = false;
+			_hudBroadcaster.SendActionButtonReleased(_eventBoolTure);
 		}
 
 		private void StartUnlock()
@@ -197,14 +315,26 @@
 
 			_lockSequence.OnComplete(() =>
 			{
+				// A killed sweep never gets here, so the lock freed below is always the one of the
+				// throw that started this sweep.
 				_lockSequence = null;
 				_isLock = false;
 				lockSprite.gameObject.SetActive(false);
 			});
 		}
 
-		private void DelayedStart()
-		{
+		/// <summary>
+		/// Throws the grenade that was equipped in the previous frame, unless that throw has been
+		/// aborted since.
+		/// </summary>
+		private void DelayedStart(int throwId)
+		{
+			if (throwId != _throwId)
+			{
+				Log.Info("[BattleConsumeGrenadeSlot::DelayedStart] throw was aborted before it started");
+				return;
+			}
+
 			Log.Info("[BattleConsumeGrenadeSlot::DelayedStart] run cooldown timer");
 
 			// The timer lasts the entry's cooldown, and its completion runs CompleteCoolDown.
@@ -214,11 +344,17 @@
 
 			// Press and release are sent in separate frames, so the HUD sees a distinct press
 			// followed by a release.
-			_hudBroadcaster.SendActionButtonPressed(_eventBoolTure);
+			PressActionButton();
 
 			UnityEvent.OnNextUpdate(() =>
 			{
-				_hudBroadcaster.SendActionButtonReleased(_eventBoolTure);
+				// An aborted throw has already released the button and freed the lock.
+				if (throwId != _throwId)
+				{
+					return;
+				}
+
+				ReleaseActionButton();
 				StartUnlock();
 			});
 		}
@@ -250,6 +386,7 @@
 			DestroyTimers();
 
 			_state = State.WaitForLastWeaponEquip;
+			StartEquipTimer();
 			_slotManager.SelectSlot(_prevSlotData, false);
 		}
 
@@ -272,12 +409,19 @@
 			{
 				Log.Info("[BattleConsumeGrenadeSlot::DestroyTimers] destroy timer");
 
-				// Unhooking and nulling the timer lets this be called repeatedly, from
-				// CompleteCoolDown, OnActionChanged and OnDisable.
+				// Unhooking and nulling the timers lets this be called repeatedly, from any step of
+				// the throw and from AbortThrow.
 				_cooldownTimer.Completeted -= CompleteCoolDown;
 				_cooldownTimer.Stop();
 				_cooldownTimer = null;
 			}
+
+			if (_equipTimer != null)
+			{
+				_equipTimer.Completeted -= OnEquipTimeout;
+				_equipTimer.Stop();
+				_equipTimer = null;
+			}
 		}
 	}
 }
